When a changeset comparison includes an xlink whose old or new changeset is not known in the repository it now points to, for example after it was switched to another repository, the whole list of changed files can fail. One odd xlink should not hide every other change. Such an xlink should still be listed, just without the files behind it, and the rest of the result should be unaffected. Xlinks whose contents are never listed should not need their target looked up, and xlinks nested inside a linked repository should be resolved against the repository that contains them.

The walk in GetXlinkDiffs does three things per xlink: it resolves the target, adds an entry for the xlink itself, and, when the content changed, compares the old and new changesets inside the linked repository. The weak point is between the first and the third. ResolveXlink reports IsSolved as true once the repository info and the changeset map are non-null, but a non-null map does not promise that both GUIDs are in it.

The walk then reads ChangesetIds with the indexer, once for the base xlink's ChangesetGuid and once for the current one. If either key is absent, the indexer throws KeyNotFoundException. Nothing in the loop catches it, so everything already collected is lost along with the xlinks still in the queue.

There is an ordinary way to get there. Both xlinks are solved against linkedRepoInfo.Id, and that repository comes from the RepSpec of the current xlink only. If the xlink used to point at a different repository, its base changeset is searched for where it may never have existed. How XlinkObjectSolver treats a GUID it cannot find is something I still have to check; leaving it out of the map is the likely answer, and the present code has no defence against that.

Take a concrete case. The top-level comparison runs from changeset 12 to 15, and the xlink at /libs/core has been switched to another repository. The map holds the new GUID with id 57 and lacks the base GUID. Today the entry for /libs/core is added, the condition passes because IsSolved is true, and the lookup of the base GUID throws. With the new code TryGetValue returns false, IsSolved stays false, and the loop moves on. The entry for /libs/core survives with source changeset 12 and destination 15, assuming its status is Changed.

The second problem is the order of work. Resolution runs for every dequeued xlink, before the code checks whether BaseXlink is null or IsContentChanged is set. An xlink without a base gets a repository lookup, a changeset lookup and a branch lookup, with a null element in the Xlink array, and then only its own entry is kept. BuildXlinkDifference takes the resolved info as a parameter but never reads it, so none of that work reaches the result. It only adds places where one xlink can fail the whole request.

So I add the entry first and resolve only inside the branch that follows the xlink. The conditions on BaseXlink and IsContentChanged stay exactly as they are; IsSolved becomes a separate check after resolution, ending in a continue like the one the loop already uses for an empty comparison. BuildXlinkDifference loses the parameter it ignores.

The third problem is the repository id. ResolveXlink always receives the top-level repId, even for an xlink discovered inside a linked repository, and hands it to SolveBranches. A nested xlink does not live in the top-level repository, so that lookup is asked about the wrong place. The solved branch names do not go into any entry, so I do not expect a visible change in the listing from this alone, but the call itself may depend on the repository it is given.

The cause is that the context queued with each xlink holds the parent's path, name and changesets but no repository id. I could add one more field and fill it in both places that build the context. I prefer to treat the group as one idea, a repository plus the two changesets compared in it, and call it DiffScope. ResolveXlink then returns a complete scope for the linked repository, the walk compares inside it, and the same object becomes the container of the child xlinks. The id cannot drift apart from the changesets it belongs to.

A nested example shows the effect. Suppose the requested repository has id R1 and the xlink /libs leads to repository R2, compared from 40 to 44. The comparison of R2 yields a child xlink /net, whose path becomes /libs/net before it is queued. Today its resolution receives R1. With the scope it receives R2. Its entry is the same either way: Path is /libs/net, the inner Xlink.Path is /net after the five characters of /libs are stripped, and its changesets are 40 and 44 for a changed xlink.

I considered wrapping the loop body in a try and catch. That would keep the listing alive, but it would also swallow permission errors and genuine server faults, turning them into silently shorter results. The missing key is an expected outcome of a lookup, so testing for it is the honest form. Exceptions from the handlers for an xlink that is followed keep propagating as they do today.

I also considered refusing to follow an xlink whenever its base and current repository names differ. That is stricter than necessary. A replicated repository can hold the same changeset GUIDs, and where both are in the map the present code produces a useful file list. Checking the two keys rather than the names keeps that list and drops only the cases where there is no pair to compare.

The order of entries matters because the caller receives them grouped, and the files of each group follow the order of the walk. I keep the queue and its breadth-first order, so each xlink's entry still comes before its files, and its children still wait behind the xlinks of the same level. The root scope's base path is an empty string by default, which leaves the Substring call harmless for top-level xlinks.

BuildDiff keeps its signature, and DiffQuery, which assigns the result to its Diffs, compiles and behaves as before for every comparison that succeeds now. The comments need care too: the file header says each xlink is resolved and then recorded, and the notes on ResolveXlink and ResolvedXlinkInfo speak of id maps. These have to describe the new order and the scope instead.

A test should cover an xlink whose base GUID is missing from the solver's answer, placed before a second, healthy xlink: the first keeps its entry and has no files, the second is listed in full. The mirrored case, where the current GUID is missing, belongs beside it. I would also pin that an xlink without a base triggers no repository lookup, that a nested xlink passes the linked repository's id to the branch lookup, and that paths and changesets of nested entries stay as in the example above.

@@ -2,11 +2,12 @@
  * Builds the list of changed files between two changesets, grouped by status, including changes
  * inside xlinked repositories. BuildDiff runs a server diff through AuthenticatedCall and turns
  * non-xlink differences into DiffRevisionModel entries. It then passes the xlink differences to
- * GetXlinkDiffs, which walks them breadth-first with a queue. Each xlink is resolved to its target
- * repository and changesets and recorded as an entry of its own. When its content changed, the
- * target repository is diffed between the old and new changesets, which yields more file entries
- * and child xlinks whose paths are prefixed with the parent's path. Server handlers are fetched by
- * name from ServiceGarage on each call.
+ * GetXlinkDiffs, which walks them breadth-first with a queue. Each xlink is recorded as an entry of
+ * its own. When its content changed, it is resolved to its target repository and changesets, and
+ * that repository is diffed between the old and new changesets, which yields more file entries and
+ * child xlinks whose paths are prefixed with the parent's path. An xlink that cannot be resolved
+ * keeps its entry and is not walked into. Server handlers are fetched by name from ServiceGarage on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
 
             // In this loop we do a tree walk for each xlink in the current changeset diff.
             diffRevisions = diffRevisions.Concat(GetXlinkDiffs(
-                repId, seid, repName, FilterDiffXlink(diffs), srcCsetId, dstCsetId, itemHandler));
+                seid,
+                FilterDiffXlink(diffs),
+                new DiffScope
+                {
+                    RepId = repId,
+                    RepName = repName,
+                    SrcCset = srcCsetId,
+                    DstCset = dstCsetId
+                },
+                itemHandler));
 
             // After calculating all the diffs, we group them by status
             return diffRevisions
@@ -66,13 +76,15 @@
             return result.Diffs.Data.Cast<Difference>();
         }
 
+        /// <summary>
+        /// Walks the xlinks found in the root scope and, level by level, the ones found inside the
+        /// repositories they link to. An xlink that cannot be resolved keeps its own entry and does
+        /// not stop the walk.
+        /// </summary>
         static IEnumerable<DiffRevisionModel> GetXlinkDiffs(
-            RepId repId,
             SEID seid,
-            string baseRepoName,
             IEnumerable<DiffXlinkChanged> diffXlinks,
-            long srcCsetId,
-            long dstCsetId,
+            DiffScope rootScope,
             IItemHandler itemHandler)
         {
             List<DiffRevisionModel> result = new List<DiffRevisionModel>();
@@ -81,50 +93,46 @@
             // Both handlers are fetched once and reused for every xlink in the walk.
             IBranchHandler branchHandler = GetBranchHandler();
 
-            // First element is the xlink we check, second is general information about
-            // the xlink "tree" that we walk while doing the diff. The general information
-            // includes the destination and source changesets, so we keep track of them
-            Queue<Tuple<DiffXlinkChanged, XlinkDiffTreeInfo>> queue = new Queue<Tuple<DiffXlinkChanged, XlinkDiffTreeInfo>>(
+            // First element is the xlink we check, second is the scope it was found in: the
+            // repository that contains it and the two changesets compared there.
+            Queue<Tuple<DiffXlinkChanged, DiffScope>> queue = new Queue<Tuple<DiffXlinkChanged, DiffScope>>(
                 diffXlinks.Select(
-                diffXlink => new Tuple<DiffXlinkChanged, XlinkDiffTreeInfo>(
-                    diffXlink, 
-                    new XlinkDiffTreeInfo
-                    {
-                        ParentRepoName = baseRepoName,
-                        ParentSrcCset = srcCsetId,
-                        ParentDstCset = dstCsetId
-                    })));
+                diffXlink => new Tuple<DiffXlinkChanged, DiffScope>(
+                    diffXlink,
+                    rootScope)));
 
             // Breadth-first: all xlinks of one level are handled before their children. The loop
             // ends once no dequeued xlink yields further xlinks.
             while (queue.Count > 0)
             {
-                var parentInfoAndXlink = queue.Dequeue();
-                DiffXlinkChanged xlink = parentInfoAndXlink.Item1;
-
-                // Resolution always receives the top-level repId even for nested xlinks. Only the
-                // changeset diff below uses the linked repository's id.
-                ResolvedXlinkInfo resolvedXlinkInfo = ResolveXlink(
-                    repId, seid, xlink, itemHandler, repositoryHandler, branchHandler);
-
-                // Every xlink gets its own entry, even when it could not be resolved or is not
+                var xlinkAndContainer = queue.Dequeue();
+                DiffXlinkChanged xlink = xlinkAndContainer.Item1;
+                DiffScope container = xlinkAndContainer.Item2;
+
+                // Every xlink gets its own entry, even when it cannot be resolved or is not
                 // walked into.
-                result.Add(BuildXlinkDifference(parentInfoAndXlink.Item2, xlink, resolvedXlinkInfo));
-
-                // The walk only enters an xlink that has a base xlink, was resolved, and reports
-                // changed content. Otherwise only the entry above is kept.
-                if (xlink.BaseXlink != null
-                    && resolvedXlinkInfo.IsSolved
-                    && xlink.IsContentChanged)
+                result.Add(BuildXlinkDifference(container, xlink));
+
+                // The walk only enters an xlink that has a base xlink and reports changed content.
+                // For the others the entry above is all there is, so their target is not resolved.
+                if (xlink.BaseXlink != null && xlink.IsContentChanged)
                 {
-                    // Both changeset GUIDs are looked up in the map from ResolveXlink. The
-                    // dictionary indexer throws KeyNotFoundException if either is absent.
-                    long oldSrcCset = resolvedXlinkInfo.ChangesetIds[xlink.BaseXlink.ChangesetGuid];
-                    long newSrcCset = resolvedXlinkInfo.ChangesetIds[xlink.Xlink.ChangesetGuid];
+                    // A nested xlink lives in the linked repository it was found in, not in the
+                    // top-level one, so the container's id is used.
+                    ResolvedXlinkInfo resolvedXlinkInfo = ResolveXlink(
+                        container.RepId, seid, xlink, itemHandler, repositoryHandler, branchHandler);
+
+                    // Nothing can be compared behind this xlink. Go on with the next one.
+                    if (!resolvedXlinkInfo.IsSolved)
+                    {
+                        continue;
+                    }
+
+                    DiffScope linkedScope = resolvedXlinkInfo.Scope;
 
                     // Do a full "semi-recursive" diff
                     IEnumerable<Difference> diffs = RunDiff(
-                        seid, resolvedXlinkInfo.RepId, oldSrcCset, newSrcCset, itemHandler);
+                        seid, linkedScope.RepId, linkedScope.SrcCset, linkedScope.DstCset, itemHandler);
 
                     // An empty diff means no file entries and no child xlinks to queue. The
                     // xlink's own entry has already been added.
@@ -136,7 +144,7 @@
                     // Files inside the xlink carry the linked repository's name, and their paths
                     // are prefixed with the xlink's full path.
                     result.AddRange(
-                        BuildDiffRevisions(diffs, xlink.Xlink.RepSpec.Name, xlink.Path));
+                        BuildDiffRevisions(diffs, linkedScope.RepName, linkedScope.BasePath));
 
                     // The Select runs lazily during the foreach below and mutates each child
                     // object in place. Example: parent path /dir1/dir2 and child /dir3 give
@@ -146,18 +154,11 @@
 
                     foreach (DiffXlinkChanged childXlink in xlinksInDiff)
                     {
-                        // The child's context records the parent xlink's path and repository and
-                        // the old and new changesets diffed inside it. BuildXlinkDifference later
-                        // uses these to strip the prefix and fill in changesets.
-                        queue.Enqueue(new Tuple<DiffXlinkChanged, XlinkDiffTreeInfo>(
-                            childXlink,
-                            new XlinkDiffTreeInfo
-                            {
-                                ParentPath = xlink.Path,
-                                ParentRepoName = xlink.Xlink.RepSpec.Name,
-                                ParentSrcCset = oldSrcCset,
-                                ParentDstCset = newSrcCset
-                            }));
+                        // The child was found by the diff of the linked repository, so that scope
+                        // is its container. BuildXlinkDifference later uses it to strip the prefix
+                        // and fill in changesets.
+                        queue.Enqueue(new Tuple<DiffXlinkChanged, DiffScope>(
+                            childXlink, linkedScope));
                     } 
                 }
             }
@@ -172,29 +173,29 @@
         /// not its target.
         /// </summary>
         static DiffRevisionModel BuildXlinkDifference(
-            XlinkDiffTreeInfo xlinkDiffTreeInfo, DiffXlinkChanged diffXlink, ResolvedXlinkInfo xlinkInfo)
+            DiffScope container, DiffXlinkChanged diffXlink)
         {
             DiffNodeStatus diffType = GetStatus(diffXlink);
 
             long srcCset = diffType != DiffNodeStatus.Added
-                ? xlinkDiffTreeInfo.ParentSrcCset
+                ? container.SrcCset
                 : -1;
 
             long dstCset = diffType != DiffNodeStatus.Deleted
-                ? xlinkDiffTreeInfo.ParentDstCset 
+                ? container.DstCset
                 : -1;
 
-            // Xlink.Path drops the parent prefix: /dir1/dir2/dir3 under ParentPath /dir1/dir2
-            // becomes /dir3. Top-level xlinks have an empty ParentPath, so they keep their full
+            // Xlink.Path drops the container's prefix: /dir1/dir2/dir3 under BasePath /dir1/dir2
+            // becomes /dir3. Top-level xlinks have an empty BasePath, so they keep their full
             // path.
             return new DiffRevisionModel
             {
                 Status = diffType,
-                RepoName = xlinkDiffTreeInfo.ParentRepoName,
+                RepoName = container.RepName,
                 Path = diffXlink.Path,
                 Xlink = new DiffRevisionModel.XlinkInfo 
                 {
-                    Path = diffXlink.Path.Substring(xlinkDiffTreeInfo.ParentPath.Length),
+                    Path = diffXlink.Path.Substring(container.BasePath.Length),
                     SrcCset = srcCset,
                     DstCset = dstCset
                 }
@@ -226,11 +227,13 @@
         }
 
         /// <summary>
-        /// Any early exit returns IsSolved false with the id maps left null. Callers check IsSolved
-        /// before reading the maps.
+        /// Finds the linked repository and the two changesets to compare in it. The xlink must have
+        /// a base xlink, and containerRepId is the repository the xlink was found in. Any early
+        /// exit returns IsSolved false with the scope and the branch names left null. Callers check
+        /// IsSolved before reading them.
         /// </summary>
         static ResolvedXlinkInfo ResolveXlink(
-            RepId repId,
+            RepId containerRepId,
             SEID seid,
             DiffXlinkChanged diffXlink,
             IItemHandler itemHandler,
@@ -261,21 +264,31 @@
                 seid, linkedRepoInfo.Id, itemHandler,
                 new Xlink[] { diffXlink.Xlink, diffXlink.BaseXlink });
 
-            if (changesetIds == null)
+            // A changeset may be missing from the linked repository, for example when the xlink
+            // pointed at another repository before. There is no pair to compare then. The check is
+            // on the changesets, not on the repository names, because replicas share GUIDs.
+            if (changesetIds == null
+                || !changesetIds.TryGetValue(diffXlink.BaseXlink.ChangesetGuid, out long srcCset)
+                || !changesetIds.TryGetValue(diffXlink.Xlink.ChangesetGuid, out long dstCset))
             {
                 return result;
             }
 
-            result.ChangesetIds = changesetIds;
-
-            // Branch names are solved against both the top-level repository and the linked one.
+            // Branch names are solved against both the repository that contains the xlink and the
+            // linked one.
             result.SolvedBranches = XlinkObjectSolver.SolveBranches(
-                seid, repId, linkedRepoInfo.Id, branchHandler,
+                seid, containerRepId, linkedRepoInfo.Id, branchHandler,
                 new Xlink[] { diffXlink.Xlink, diffXlink.BaseXlink });
  
-            result.RepId = linkedRepoInfo.Id;
-            // IsSolved is set last, only after the linked repository id, changeset ids and branch
-            // names are all filled in.
+            result.Scope = new DiffScope
+            {
+                BasePath = diffXlink.Path,
+                RepId = linkedRepoInfo.Id,
+                RepName = diffXlink.Xlink.RepSpec.Name,
+                SrcCset = srcCset,
+                DstCset = dstCset
+            };
+            // IsSolved is set last, only after the scope and the branch names are filled in.
             result.IsSolved = true;
 
             return result;
@@ -430,29 +443,32 @@
         }
 
         /// <summary>
-        /// Resolution result of one xlink. The maps are keyed by GUID and are null unless IsSolved
-        /// is true.
+        /// Resolution result of one xlink. Scope is the linked repository with the changesets to
+        /// compare in it, and SolvedBranches is keyed by GUID. Both are null unless IsSolved is
+        /// true.
         /// </summary>
         class ResolvedXlinkInfo
         {
-            internal RepId RepId;
-            internal Dictionary<Guid, long> ChangesetIds;
+            internal DiffScope Scope;
             internal Dictionary<Guid, string> SolvedBranches;
             internal bool IsSolved;
         }
 
         /// <summary>
-        /// Context the walk carries for each queued xlink.
-        /// </summary>
-        class XlinkDiffTreeInfo
+        /// One repository and the two changesets compared in it. The walk carries it with each
+        /// queued xlink to tell where that xlink was found.
+        /// </summary>
+        class DiffScope
         {
             /// <summary>
-            /// Empty by default, so top-level xlinks keep their full path in BuildXlinkDifference.
+            /// Full path of the xlink that leads to the repository. Empty by default, so top-level
+            /// xlinks keep their full path in BuildXlinkDifference.
             /// </summary>
-            internal string ParentPath = string.Empty;
-            internal string ParentRepoName;
-            internal long ParentSrcCset;
-            internal long ParentDstCset;
+            internal string BasePath = string.Empty;
+            internal RepId RepId;
+            internal string RepName;
+            internal long SrcCset;
+            internal long DstCset;
         }
     }
 }
